A company, customer or card type can hold several special rate assignments for different periods, such as last year's agreement and this year's. Today the lookup uses whichever row the database returns first, so an expired agreement can hide the current one. It should return the assignment in effect; if none is, the next to begin, otherwise the last to end. Assignments to deleted rate types should not hide usable ones. Callers should also be able to ask about a chosen date, and get an applicant's room price for it, with the ordinary rate type applying when no assignment covers it.

The lookup in RoomRateTypeApply fetches every row of hotel_roomratetypeapply that matches the apply type and the applicant id, and then works with apply.Rows[0] only. The query has no ordering, and the comment beside it admits that the database order decides when several rows match. Each row carries its own begintime and endtime, so the table is shaped to hold several periods for one applicant, yet the code behaves as if there could only be one.

The consequence reaches further than an arbitrary choice between equals. The method publishes the chosen row's window in beginTime and endTime, and the check-in and group forms compare the current time with those two fields before they honour the special type. If the row that comes back first has expired, that comparison fails and the applicant is treated as having no agreement, although a valid one sits in the next row. Nothing signals the mistake; the desk just gets the ordinary price.

Take a company with type A from 2023-01-01 to 2023-12-31 and type B from 2024-01-01 to 2024-12-31, looked up on 2024-03-15. Under the present lines, if A's row comes first, the method returns A and leaves endTime at 2023-12-31, so a caller testing endTime against the current time rejects it. If B's row comes first, everything works. With the new selection, B covers the asked time and A does not, so B is returned with its own window whichever row arrives first.

The selection needs a point in time, and the existing method has no parameter for one. I keep the one-argument form and let it forward with DateTime.Now, so existing calls compile as they are, and I put the real work in a form that also takes the time. That second form matters in its own right: a reservation made in March for July should be judged by the agreement that applies in July.

DateTime.Now is the workstation clock, and some forms probably work with the server's time instead. A skewed clock could pick the neighbouring period close to a boundary, but only when there are several rows, because with a single row the time plays no part in the result. A caller that already holds the server time can pass it explicitly. I prefer that to adding another database query, in a particular SQL dialect, to every lookup.

Filtering in SQL by the window is the obvious shortcut, and I decide against it. The present method returns a row and its window even when the window is over or has not begun, and leaves the judgement to the caller. Turning those cases into null would change what an applicant with a single expired assignment gets today. So I rank the rows instead of discarding them, and a lone usable assignment yields the same row and the same two field values as before.

The ranking has to be total enough to be predictable. A period that covers the time beats one that does not. Between two that cover it, the later start wins, because a newer or more specific agreement is normally meant to override a long-running one; with equal starts, the earlier end wins, being the narrower period. When none covers the time, a future period beats a past one, the nearest start wins among future ones, and the latest end wins among past ones.

A second example shows the overlap rule. Suppose a customer has type C with both columns null and type D from 2024-07-01 to 2024-08-31. At 2024-07-15 both cover the time; C begins at DateTime.MinValue and D on 2024-07-01, so D is chosen. At 2024-09-10 only C covers the time, and C is chosen. The present lines return the same first row on both dates, so at least one of the answers is wrong or depends on luck.

Two rows with exactly the same window still tie. I order the query by roomratetypeid and replace the current choice only when the new row is strictly preferred, so the first in that order stays. That order carries no business meaning, but it makes repeated lookups agree with each other. The comparison itself stays in C#, where the null handling already lives, rather than depending on how the database sorts nulls.

The null rules stay as they are: a null begintime counts as DateTime.MinValue and a null endtime as DateTime.MaxValue. Both ends of a window are inclusive, matching the comparisons the forms already make. If the lookup used a strict bound while the callers used an inclusive one, the two would disagree at the boundary, so I write the rule once and use it both for the ranking and for a small public check on the instance.

An assignment may also point at a rate type that no longer exists in roomratetypes. Today that ends the search with null, which is right for a single row but wrong if another row is usable. In the loop such a row never becomes the choice, so it cannot block a later one. If no row is usable, the chosen values are still MaxValue and MinValue and the result is null, exactly as the reset at the top promises. The rate type is fetched only for rows that would win, so the usual single assignment still costs the same two queries.

The fields are assigned only after the loop, from local values. If a query fails midway, the instance is left with the never-valid pair from the reset rather than with the window of a half-finished comparison. That keeps the existing habit of reading the fields after the call safe, which is important because the fields are public and I cannot turn them into something else without touching the forms.

For the price on a given day, the overload that takes a date ignores it, since rates are not stored by date. What does vary by date is which special type applies, so I add a form of GetRoomRate that takes the applicant as well. It looks up the special type for that date, checks that its window really covers the date, and otherwise uses the ordinary type it is given. The check is essential, because the lookup can hand back an agreement that is over or yet to begin. The existing overload keeps its meaning, as callers pass it a rate type they have already settled on.

Tests should pin the A and B case with the rows inserted in both orders, and the C and D case on both dates. They should cover a time exactly on begintime and on endtime, an applicant with only an expired row who still gets that row and its window, an applicant with one future and one past row, and a dangling assignment beside a usable one. For the price, one date inside a period and one outside it should give the special and the ordinary type's rates respectively. The shared query should also be checked against the real database, since the ordering clause is new there.

@@ -3,9 +3,12 @@
  * type assigned to a company, customer or club card type. RoomRateType's queries return typed
  * tables. Its GetRoomRate looks up the configured rate and falls back to the room type's rack
  * rate; the date overload just forwards to it. The RoomRateTypeApply subclasses differ only in the
- * ApplyType key they pass to one shared lookup in hotel_roomratetypeapply. GetRoomRateType leaves
- * the assignment's validity window in the public beginTime and endTime fields, so callers read
- * those fields after the call on the same instance.
+ * ApplyType key they pass to one shared lookup in hotel_roomratetypeapply. An applicant may hold
+ * several assignments for different periods: GetRoomRateType picks the one in effect at the asked
+ * time, failing that the next to begin, failing that the last to end. It leaves the chosen
+ * assignment's validity window in the public beginTime and endTime fields, so callers read those
+ * fields after the call on the same instance. The GetRoomRate overload that takes an applicant
+ * builds on this choice to price a single day.
  */
 using System;
 using Obneza.HsHotelDAL;
@@ -91,10 +94,27 @@
             // The date is ignored, so every day gets the same rate for the pair.
             return GetRoomRate(roomRateTypeId, roomTypeId);
         }
-    }
-
-    /// <summary>
-    /// 适用对象的房价类（协议单位、常客、会员卡类别各自专用的房价类及其有效期）
+
+        /// <summary>
+        /// 适用对象某日的房价：当日有生效的专用房价类时取其房价，否则取所给的一般房价类的房价
+        /// （调用后 apply 的 beginTime、endTime 为所选专用房价类的有效期）
+        /// </summary>
+        public decimal GetRoomRate(RoomRateTypeApply apply, Guid applyId, Guid roomRateTypeId, Guid roomTypeId, DateTime date)
+        {
+            CommonInfo4HotelDataSet.RoomRateTypesRow special = apply.GetRoomRateType(applyId, date);
+            // GetRoomRateType also returns assignments that are over or have not begun, so the
+            // window has to be checked before the special type may set the price.
+            if (special != null && apply.IsInEffect(date))
+            {
+                return GetRoomRate(special.Id, roomTypeId);
+            }
+            return GetRoomRate(roomRateTypeId, roomTypeId);
+        }
+    }
+
+    /// <summary>
+    /// 适用对象的房价类（协议单位、常客、会员卡类别各自专用的房价类及其有效期）；
+    /// 同一对象可有多个有效期不同的专用房价类
     /// </summary>
     public abstract class RoomRateTypeApply
     {
@@ -109,40 +129,106 @@
         public DateTime endTime = DateTime.MinValue;
 
         /// <summary>
+        /// 上次 GetRoomRateType 所取的专用房价类在某时间是否生效（含起止时间）
+        /// </summary>
+        public bool IsInEffect(DateTime time)
+        {
+            return Covers(beginTime, endTime, time);
+        }
+
+        /// <summary>
         /// 适用对象类别（hotel_roomratetypeapply.ApplyType）
         /// </summary>
         protected abstract string ApplyType { get; }
 
         /// <summary>
-        /// 取对象专用的房价类（没有时为 null），并记下其有效期
+        /// 取对象当前专用的房价类（没有时为 null），并记下其有效期
         /// </summary>
         public CommonInfo4HotelDataSet.RoomRateTypesRow GetRoomRateType(Guid applyId)
+        {
+            return GetRoomRateType(applyId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取对象在某时间专用的房价类（没有时为 null），并记下其有效期。有多个时取该时间生效的；
+        /// 都不生效时取最早将生效的，再次取最晚失效的，是否可用由调用方按有效期判断
+        /// </summary>
+        public CommonInfo4HotelDataSet.RoomRateTypesRow GetRoomRateType(Guid applyId, DateTime time)
         {
             // Resetting first means that after a null return the window is the never-valid pair
             // again, not the window left over from an earlier call.
             beginTime = DateTime.MaxValue;
             endTime = DateTime.MinValue;
             System.Data.DataTable apply = DbHelper.Fill(new System.Data.DataTable(),
-                "select roomratetypeid, begintime, endtime from hotel_roomratetypeapply where applytype = @p0 and applyid = @p1", ApplyType, applyId);
-            // Only the first matching assignment row is used. There is no ORDER BY, so if several
-            // rows match, the database order decides which one wins.
+                "select roomratetypeid, begintime, endtime from hotel_roomratetypeapply where applytype = @p0 and applyid = @p1 order by roomratetypeid", ApplyType, applyId);
+            // The windows decide which row wins. The ORDER BY only settles ties between rows with
+            // the same window, so that repeated lookups agree.
             if (apply.Rows.Count == 0)
             {
                 return null;
             }
-            CommonInfo4HotelDataSet.RoomRateTypesDataTable table = DbHelper.Fill(new CommonInfo4HotelDataSet.RoomRateTypesDataTable(),
-                "select * from roomratetypes where id = @p0", apply.Rows[0]["roomratetypeid"]);
-            // An assignment that points at a rate type no longer in roomratetypes gives null, and
-            // beginTime and endTime stay at the reset values.
-            if (table.Count == 0)
-            {
-                return null;
-            }
-            // Null begintime becomes MinValue and null endtime becomes MaxValue, so an open end
-            // counts as unbounded. An assignment with both columns null is valid at every time.
-            beginTime = apply.Rows[0]["begintime"] == DBNull.Value ? DateTime.MinValue : (DateTime)apply.Rows[0]["begintime"];
-            endTime = apply.Rows[0]["endtime"] == DBNull.Value ? DateTime.MaxValue : (DateTime)apply.Rows[0]["endtime"];
-            return table[0];
+            CommonInfo4HotelDataSet.RoomRateTypesRow chosen = null;
+            DateTime chosenBegin = DateTime.MaxValue;
+            DateTime chosenEnd = DateTime.MinValue;
+            foreach (System.Data.DataRow row in apply.Rows)
+            {
+                // Null begintime becomes MinValue and null endtime becomes MaxValue, so an open end
+                // counts as unbounded. An assignment with both columns null is valid at every time.
+                DateTime begin = row["begintime"] == DBNull.Value ? DateTime.MinValue : (DateTime)row["begintime"];
+                DateTime end = row["endtime"] == DBNull.Value ? DateTime.MaxValue : (DateTime)row["endtime"];
+                if (chosen != null && !IsPreferred(begin, end, chosenBegin, chosenEnd, time))
+                {
+                    continue;
+                }
+                CommonInfo4HotelDataSet.RoomRateTypesDataTable table = DbHelper.Fill(new CommonInfo4HotelDataSet.RoomRateTypesDataTable(),
+                    "select * from roomratetypes where id = @p0", row["roomratetypeid"]);
+                // An assignment that points at a rate type no longer in roomratetypes is passed
+                // over, so it cannot hide a usable one.
+                if (table.Count > 0)
+                {
+                    chosen = table[0];
+                    chosenBegin = begin;
+                    chosenEnd = end;
+                }
+            }
+            // Without a usable assignment these are still the never-valid pair.
+            beginTime = chosenBegin;
+            endTime = chosenEnd;
+            return chosen;
+        }
+
+        /// <summary>
+        /// 有效期是否包含某时间（含起止时间）
+        /// </summary>
+        private static bool Covers(DateTime begin, DateTime end, DateTime time)
+        {
+            return begin <= time && end >= time;
+        }
+
+        /// <summary>
+        /// 对某时间而言，有效期 begin 至 end 是否优先于 otherBegin 至 otherEnd
+        /// </summary>
+        private static bool IsPreferred(DateTime begin, DateTime end, DateTime otherBegin, DateTime otherEnd, DateTime time)
+        {
+            bool covers = Covers(begin, end, time);
+            if (covers != Covers(otherBegin, otherEnd, time))
+            {
+                return covers;
+            }
+            if (covers)
+            {
+                // The later start overrides a longer-running assignment; with equal starts the
+                // narrower window wins.
+                return begin != otherBegin ? begin > otherBegin : end < otherEnd;
+            }
+            // Neither is in effect: the next to begin comes before any that is over, and among
+            // those that are over the last to end comes first.
+            bool upcoming = begin > time;
+            if (upcoming != (otherBegin > time))
+            {
+                return upcoming;
+            }
+            return upcoming ? begin < otherBegin : end > otherEnd;
         }
     }
 
